The location provider works out a single corner point and knows nothing about how big the window is. When Revit sits low or far right on its monitor, a larger window can hang past the screen edge or under the taskbar. Let callers of GetLocationPoint also give the window's size and get a point that keeps it on Revit's screen where it fits. Existing calls must return what they do today.

GetLocationPoint ends by returning either a preferred point or scaledRevitPoint, the Revit corner. Both are bare top-left corners, and the choice between them takes no account of the window's extent. A corner can be perfectly reasonable while most of the window lies beyond the monitor, because nothing at that final step knows a width or height. The caller has the size, so the natural extension is to accept it alongside the UIApplication and correct the point afterwards.

I keep the existing method as it is and add an overload with a System.Drawing.Size. It first asks the one-argument method for its answer, so the placement preference stays in one place, and then shifts that answer only as far as needed. Changing the one-argument method to assume some default size would move windows that are placed acceptably today. I use the screen's WorkingArea and not its full bounds, since a window tucked under the taskbar is no more usable than one off the edge.

Units are the main trap. ScalePoint divides by the scale, so the result is in logical units, while the working area comes from the screen in physical pixels. I pass both corners of the area through ScalePoint, with the scale taken from the Revit corner, and document that the size must be logical too. Suppose the one-argument method returns (1419, 684), the window is 600 by 500, the scale is 1.5 and the working area runs from (0, 0) to (2880, 1560). In logical units that area ends at (1920, 1040). Today's point puts the window's far corner at (2019, 1184), outside on both axes. The new overload returns (1320, 540), and the far corner lands exactly on (1920, 1040).

The order of the limits matters when the window is larger than the area. I apply the right and bottom limit first and the left and top limit last, so the title bar stays reachable. With a height of 1200 in the same example the bottom limit alone gives -160, and the top limit brings it back to 0. A point of (-8, -8) becomes (0, 0) for a window that fits. The cast in ScalePoint truncates, so an edge that does not divide evenly can be off by a fraction of a logical unit, which I accept. The shifted window may also cover part of the ribbon or a view; being fully on screen takes priority once a size is given.

Tests should pin a point that already fits and comes back unchanged, overflow on each axis separately, an oversized window, and a working area that does not start at zero, such as a second monitor. The arithmetic sits in its own method that needs only plain values, which makes those cases easy to reason about. Code holding the provider through its interface will probably need that interface to declare the overload before it can use it; that still has to be checked, and it does not affect calls with one argument.

@@ -66,6 +66,20 @@
 
 
         /// <summary>
+        /// Получение расположения окна заданного размера. Если окно помещается в рабочую область экрана ревит, оно остаётся в ней целиком
+        /// </summary>
+        /// <param name="uiapp"></param>
+        /// <param name="windowSize">размер окна в логических единицах, а не в пикселях</param>
+        /// <returns></returns>
+        public Point GetLocationPoint(UIApplication uiapp, System.Drawing.Size windowSize)
+        {
+            Point location = GetLocationPoint(uiapp);
+            double scale = GetScale(GetRevitLeftTopPoint(uiapp), uiapp);
+            return FitToWorkingArea(location, windowSize, GetScreen(uiapp).WorkingArea, scale);
+        }
+
+
+        /// <summary>
         /// Устанавливает родителем окна окно ревит.
         /// </summary>
         /// <param name="view"></param>
@@ -129,6 +143,26 @@
         private Point ScalePoint(Point newPoint, double scale)
         {
             return new System.Drawing.Point((int) (newPoint.X / scale), (int) (newPoint.Y / scale));
+        }
+
+
+        /// <summary>
+        /// Сдвигает окно так, чтобы оно не выходило за рабочую область экрана
+        /// </summary>
+        /// <param name="location">левый верхний угол окна в логических единицах</param>
+        /// <param name="windowSize">размер окна в логических единицах</param>
+        /// <param name="workingArea">рабочая область экрана в пикселях</param>
+        /// <param name="scale"></param>
+        /// <returns></returns>
+        private Point FitToWorkingArea(Point location, System.Drawing.Size windowSize, Rectangle workingArea, double scale)
+        {
+            Point leftTop = ScalePoint(workingArea.Location, scale);
+            Point rightBottom = ScalePoint(new Point(workingArea.Right, workingArea.Bottom), scale);
+            // The left and top limits are applied last, so a window larger than the screen keeps
+            // its title bar visible.
+            int x = Math.Max(leftTop.X, Math.Min(location.X, rightBottom.X - windowSize.Width));
+            int y = Math.Max(leftTop.Y, Math.Min(location.Y, rightBottom.Y - windowSize.Height));
+            return new Point(x, y);
         }
 
 
